When a card effect lets the player pick any card from the deck, the selection screen lays the cards out in the order they will be drawn. Anyone who notices can read off every coming draw, which spoils the rest of the battle. The screen should still offer every card left in the deck, but arranged by cost and then by name, and nothing about the arrangement should hint at draw order, even between cards of the same name and cost or cards added after setup. Draws, opening hands and their seeded results must stay exactly as they are.

Tutor hands the selection screen `new List<CardInfo>(cards)`. That is a plain copy of the draw list, so its order is the draw order. The class goes to the trouble of shuffling by seed in Initialize, and then this one call shows the player the result of the shuffle. Copying the list protects it from being modified by the screen, but it does nothing to hide the sequence.

Take a deck given as Bee, Wolf, Grizzly, and say for the example that Bee is free, Wolf costs two blood and Grizzly three. Suppose the shuffle leaves Wolf, Grizzly, Bee. Today the screen shows Wolf, Grizzly, Bee, and a player who picks Grizzly now knows that Wolf comes next and Bee after it. With the new arrangement the screen shows Bee, Wolf, Grizzly, and it does so for every seed, because cost decides the places and the shuffle has no part in it.

The smallest idea is to sort the copy by something the player can see anyway, such as cost and name. That is most of the answer but not all of it. Two cards can share a name and a cost and still be different objects that the player can tell apart, probably because one of them carries a modification. If the sort starts from the draw list, such a pair can come out in draw order, and the leak survives in exactly the case where the player cares which copy arrives first.

So the sort has to start from a list whose order is already unrelated to the draws. For a deck set up through Initialize there is a natural one, the card list as it was given, before the shuffle. I keep that as `selectionCards` next to `cards`. The shuffle only touches `cards`, so the relative order of two tied cards in the second list says nothing about which of them is on top.

The given order is not enough by itself, though, because cards also arrive through AddCard, which appends to the draw list. MagnificusCardDrawPiles clears the deck and then fills it card by card, so there the order of arrival is the draw order. If `selectionCards` simply appended as well, the two lists would be identical for such a deck, and tied cards would be exposed again.

AddCard therefore inserts the card into `selectionCards` at a seeded position anywhere from the front to the end. For two Wolf copies added to an empty deck, the first goes to position 0 and the second to position 0 or 1, depending on the seed. Today the screen always shows the first copy before the second, which is how they will be drawn. Afterwards either copy may come first, and the player cannot conclude anything from it. The draw list still receives both at the bottom, as now.

Those positions need their own seed counter. PixelCardDrawPiles both adds cards to the deck and asks it for a fair hand, and advancing `randomSeed` on each added card could change which hand a given seed produces. `selectionSeed` starts from the same parameter in Initialize but moves independently, so the shuffle and whatever else runs on `randomSeed` see the same sequence of values as before. A deck that is filled without Initialize has a `selectionSeed` of 0 to begin with, which gives repeatable positions but still not the order of arrival.

I could instead shuffle a fresh copy each time the screen opens. That hides the order too, but it makes a screen full of cards harder to search, and the cards would move around between two openings in the same battle. Sorting by blood, then bones, then energy, then the number of gems, then name gives the player something to look things up by. The name comparison is ordinal, so the arrangement does not depend on the language settings of the machine.

I do the sort when the screen opens and do not keep the second list sorted all the time. Costs may change while a card sits in the deck, and sorting late uses whatever they are at that moment. It also means that setting up a deck does not read any costs for this purpose, so battles without such an effect only pay for a second list of references.

`List.Sort` does not promise to keep tied elements in their incoming order. That is acceptable here: whatever it does with ties depends only on the list it is given and on the comparison, and neither knows the draw order. I don't need a stable sort for the guarantee I am after, only an input that is free of the information.

The price is that two lists must hold the same cards. Initialize fills both, AddCard adds to both, ClearCards empties both, and Draw takes the card out of both once it has been found in the draw list. A failed draw returns null before it reaches the second removal, so a card that the deck does not hold leaves both lists alone. If the same object is in the deck twice, each removal takes out one occurrence, and the counts still agree.

The picking itself does not change. The screen receives its own list, the callback still records the chosen SelectableCard, and the chosen CardInfo is one of the objects the deck holds, because `selectionCards` stores the same references as `cards`. That matters because CardDrawPiles takes a specific card out through the deck's Draw with that object, and a copy of the card would not be found.

A test should build a deck whose shuffled order differs from cost order and check that the selection screen receives the cards by cost and name, with the same cards as the deck holds. A second should use several distinct cards of equal name and cost, added after ClearCards, and check over a range of seeds that they do not always appear in the order they were added. That one has to look at many seeds, since any single seed may happen to match the draw order.

It is also worth pinning down what must not move: for a fixed seed, drawing the whole deck gives the same sequence as before, and an opening hand is the same with or without cards added in between that it could not have picked. Finally, after a card is drawn, the next selection should no longer offer it, and after ClearCards it should offer only what has been added since. Those two would catch the lists drifting apart, which is the one new way this class can go wrong.

@@ -7,16 +7,27 @@
     /// <summary>
     /// The cards left to draw in a battle, shuffled by seed when the piles are set up. It holds
     /// the same CardInfo objects it was given, so callers can look their own cards up in it.
+    /// The draw order stays hidden from the player: Tutor shows the cards from a list that has
+    /// an order of its own.
     /// </summary>
     public class Deck : MonoBehaviour
     {
         [SerializeField]
         private SelectableCardArray tutorCardArray;
 
+        // In draw order, top card first.
         private List<CardInfo> cards = new List<CardInfo>();
 
+        // The same cards as above, in an order that is unrelated to the draw order. Anything
+        // shown to the player starts from this list.
+        private List<CardInfo> selectionCards = new List<CardInfo>();
+
         private int randomSeed;
 
+        // Separate from randomSeed, so that placing cards in selectionCards does not change
+        // the seeded picks of an opening hand.
+        private int selectionSeed;
+
         public int CardsInDeck
         {
             get
@@ -28,7 +39,10 @@
         public void Initialize(List<CardInfo> cardList, int randomSeed)
         {
             this.randomSeed = randomSeed;
+            selectionSeed = randomSeed;
             cards = new List<CardInfo>(cardList);
+            // Keeps the order the cards were given in, which the shuffle below does not touch.
+            selectionCards = new List<CardInfo>(cardList);
             // Each position swaps with a seeded pick from the positions not yet fixed, so the
             // same seed gives the same order.
             for (int i = cards.Count - 1; i > 0; i--)
@@ -40,14 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the card at the bottom of the deck.
+        /// </summary>
         public void AddCard(CardInfo card)
         {
             cards.Add(card);
+            // Cards added one by one are drawn in the order they came, so that order must not
+            // show up in the selection. Each one goes to a seeded position instead.
+            int position = SeededRandom.Range(0, selectionCards.Count + 1, selectionSeed++);
+            selectionCards.Insert(position, card);
         }
 
         public void ClearCards()
         {
             cards.Clear();
+            selectionCards.Clear();
         }
 
         public bool HasCard(CardInfo card)
@@ -81,6 +103,7 @@
             {
                 return null;
             }
+            selectionCards.Remove(card);
             return card;
         }
 
@@ -118,12 +141,14 @@
         }
 
         /// <summary>
-        /// The player picks any card from the deck, which is then drawn into the hand.
+        /// The player picks any card from the deck, which is then drawn into the hand. The cards
+        /// are shown by cost and name, so the selection does not give away the coming draws.
         /// </summary>
         public IEnumerator Tutor()
         {
             SelectableCard selectedCard = null;
-            yield return tutorCardArray.SelectCardFrom(new List<CardInfo>(cards), CardDrawPiles3D.Instance.Pile, delegate(SelectableCard c)
+            List<CardInfo> shownCards = GetCardsForSelection();
+            yield return tutorCardArray.SelectCardFrom(shownCards, CardDrawPiles3D.Instance.Pile, delegate(SelectableCard c)
             {
                 selectedCard = c;
             });
@@ -135,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// All cards in the deck as a new list, sorted for the player to look through. It sorts
+        /// selectionCards and not cards, because cards that tie could otherwise come out in
+        /// draw order.
+        /// </summary>
+        private List<CardInfo> GetCardsForSelection()
+        {
+            List<CardInfo> sortedCards = new List<CardInfo>(selectionCards);
+            sortedCards.Sort(CompareForSelection);
+            return sortedCards;
+        }
+
+        // By blood, bones, energy and number of gems, then by name.
+        private static int CompareForSelection(CardInfo a, CardInfo b)
+        {
+            int result = a.BloodCost.CompareTo(b.BloodCost);
+            if (result == 0)
+            {
+                result = a.BonesCost.CompareTo(b.BonesCost);
+            }
+            if (result == 0)
+            {
+                result = a.EnergyCost.CompareTo(b.EnergyCost);
+            }
+            if (result == 0)
+            {
+                result = a.GemsCost.Count.CompareTo(b.GemsCost.Count);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.name, b.name);
+            }
+            return result;
+        }
+
         private static bool IsCheap(CardInfo card)
         {
             return card.BloodCost == 0 && card.BonesCost == 0 && card.GemsCost.Count == 0 && card.EnergyCost <= 1;
